The update command for a client-contact-to-phone/email link and the mapping from parameter names back to property names each spell out the stored procedure's parameter names by hand. The two foreign key names are even typed separately for the null and non-null cases, and the null rule itself is written twice. A rename or typo in one spot would compile and only show up for certain rows or validation errors. Each parameter name and the null foreign key rule should be stated once, with the command's parameters, their order and the mapping results unchanged.

The class has two jobs that depend on the same three strings. ConstructUpdateCommand binds clientContactID, contactToPhoneEmailID and phoneEmailID on the UpdateClientContactToPhoneEmail command, and MapDbParameterToBusinessEntityProperty switches on those same names to give back ClientContactID, ContactToPhoneEmailID and PhoneEmailID. Nothing ties the two together except that the literals happen to match.

The repetition is worse than one copy per method. Each foreign key has an if/else in which the name appears once in the branch without a value and again in the branch with one, and then a third time as a case label. The row key appears twice. That makes eight literals for three names, and the compiler has no opinion on whether they agree.

What bothers me is how a mismatch would behave. If someone renames phoneEmailID and misses the branch for a null PhoneEmailID, links with a phone or email keep saving and only the ones without it send the wrong name. If the missed copy is the case label, saving works and the mapping falls through to the default branch the next time that parameter is named in an error. Both are the sort of fault that survives a quick manual check. ClientContactToPhoneEmailRepository creates this factory with its parameterless constructor, so any drift here goes straight into its save path.

I want the three names as private constants at the top of the class, used by both the binding code and the case labels. A const string is allowed as a case label, so the switch keeps its shape and its return values. I leave the returned property names as literals: each is written only once in the mapper, and they name members of the business entity, not parameters of the procedure.

The null rule gets one private static helper, AddForeignKeyParameter, which takes the database, the command, a parameter name and an int?. It keeps the existing distinction exactly: no value means the three-argument AddInParameter, a value means the four-argument one. Calling the four-argument overload every time would be shorter, and the library probably turns a null value into a database null anyway, but that would rest on library behaviour instead of on what this code does today. The int? type follows from the HasValue checks and DbType.Int32 on both properties; I still have to confirm against the entity that neither is declared with another integral type.

I also considered a table of bindings, each holding a parameter name, a property name and a delegate that reads the value, with both methods looping over it. It would tie the two jobs together more tightly, but for three parameters it adds a type and some indirection, and it would blur the one real difference between them: the row key is deliberately bound without a HasValue check. So the row key stays a direct AddInParameter call and only its name changes to the constant. Sending it through a helper named for foreign keys would be misleading, and it would quietly apply the null rule to a value that does not follow it now.

Take a link with ContactToPhoneEmailID 7, a null ClientContactID and PhoneEmailID 42. Today the first if adds clientContactID with no value, the next call adds contactToPhoneEmailID with 7, and the last else adds phoneEmailID with 42. With the helper, the first call sees HasValue false and adds clientContactID with no value, the direct call adds contactToPhoneEmailID with 7, and the second helper call adds phoneEmailID with 42. Names, types, values and order all match. On the mapping side, passing "phoneEmailID" returns "PhoneEmailID" before and after, since the constant holds the same text.

The case-sensitive match in the switch stays as it is, so "PhoneEmailID" passed as a parameter name still reaches the default branch. The comment about a null key still adding the parameter moves to the helper, because that is where the rule now lives, and the call site just points to it. The remark on the row key stays true: it is still bound without the check that the two keys around it get.

A test should build the command for a link with both foreign keys set, and again with each one null in turn, and pin down three parameters in the same order with the expected values. The most useful check feeds every name the command binds to the mapper and expects the matching property name, because that is the agreement this change is meant to protect. The class is internal, so whether a test project can reach it directly is something to check first.

@@ -18,6 +18,15 @@
 {
     internal sealed class ClientContactToPhoneEmailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ClientContactToPhoneEmail>
     {
+        #region Stored Procedure Parameter Names
+
+        // The command and the error mapping both use these names, so each one is written only
+        // here and the two cannot drift apart.
+        private const string ClientContactIDParameter = "clientContactID";
+        private const string ContactToPhoneEmailIDParameter = "contactToPhoneEmailID";
+        private const string PhoneEmailIDParameter = "phoneEmailID";
+
+        #endregion
         #region IUpdateFactory Members
 
         public DbCommand ConstructUpdateCommand(
@@ -27,34 +36,36 @@
             DbCommand command = db.GetStoredProcCommand("UpdateClientContactToPhoneEmail");
 
          
-            // A null ClientContactID still adds the parameter, only without a value, so the
-            // procedure always gets all three parameters.
-            if (!clientContactToPhoneEmail.ClientContactID.HasValue)
-            {
-                db.AddInParameter(command, "clientContactID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "clientContactID", DbType.Int32, clientContactToPhoneEmail.ClientContactID);
-            }
+            // Either foreign key may be null; AddForeignKeyParameter holds the rule for that.
+            AddForeignKeyParameter(db, command, ClientContactIDParameter, clientContactToPhoneEmail.ClientContactID);
                      
             // The row key is bound without a HasValue check, unlike the two foreign keys around
             // it.
-            db.AddInParameter(command, "contactToPhoneEmailID", DbType.Int32, clientContactToPhoneEmail.ContactToPhoneEmailID);
+            db.AddInParameter(command, ContactToPhoneEmailIDParameter, DbType.Int32, clientContactToPhoneEmail.ContactToPhoneEmailID);
             
-            // The same no-value rule applies to a null PhoneEmailID.
-            if (!clientContactToPhoneEmail.PhoneEmailID.HasValue)
-            {
-                db.AddInParameter(command, "phoneEmailID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "phoneEmailID", DbType.Int32, clientContactToPhoneEmail.PhoneEmailID);
-            }
+            AddForeignKeyParameter(db, command, PhoneEmailIDParameter, clientContactToPhoneEmail.PhoneEmailID);
           
 
             return command;
         }
+        #endregion
+        #region Parameter Binding
+
+        // A null foreign key still adds the parameter, only without a value, so the procedure
+        // always gets all three parameters.
+        private static void AddForeignKeyParameter(
+            Database db, DbCommand command, string parameterName, int? foreignKey)
+        {
+            if (!foreignKey.HasValue)
+            {
+                db.AddInParameter(command, parameterName, DbType.Int32);
+            }
+            else
+            {
+                db.AddInParameter(command, parameterName, DbType.Int32, foreignKey);
+            }
+        }
+
         #endregion
         #region IDbToBusinessEntityNameMapper Members
 
@@ -65,13 +76,13 @@
             // error maps back to its property.
             switch (dbParameter)
             {
-                case "clientContactID":
+                case ClientContactIDParameter:
                     return "ClientContactID";
 
-                case "contactToPhoneEmailID":
+                case ContactToPhoneEmailIDParameter:
                     return "ContactToPhoneEmailID";
                 
-                case "phoneEmailID":
+                case PhoneEmailIDParameter:
                     return "PhoneEmailID";
                 #endregion
                 default:
